The handler g, which runs when a token closes, is harder to follow than it needs to be. The steps that finish a structured value are written out once for "]" and again for "}", the flat mode test is spelled out in two places, and the check against amb reaches the same increment of b through two branches. A future fix could easily land in one copy and miss the other. Please simplify g so that each of these rules is stated once. Behaviour must stay exactly the same: same stored values, same call order, same error handling.

The handler g makes several decisions about the token that closes, and today it states some of them more than once. The clearest case is the first try block. When structure.j() is false and the token is "]", it calls structure.x(), then asks structure.E(), and if that is true it passes structure.B() and structure.W() to m, calls structure.T() and returns. The branch for "}" does precisely the same after structure.H(). Only the first call differs, yet the whole sequence is written twice.

That chain also opens with an empty branch for structure.j() and has a second empty branch for a named token in one of the two flat modes. Both exist only to stop later branches from running. A reader has to work out that doing nothing is deliberate there. I prefer conditions that say when work is done: wrap everything in a check that structure.j() is false, treat the two closing brackets together, and let the remaining case call structure.I only when it applies.

The bracket case needs care, because x and H must not be swapped. I keep the result of comparing the token with "]" in a local and use it to choose between them. For "]" with structure.E() true, the present lines call x, E, m, T and return; the new lines make the same calls in the same order. For "}" the sequence starts with H instead, in both versions. If E is false after either bracket, both versions leave the block without calling structure.I.

The remaining case is a negation, so I check it by value. Take the token "price" in a flat mode: today it lands in the empty branch and structure.E() is not consulted. In the new condition the first half is false, so E is again not called and nothing is recorded. Take "price" in another mode with E false: both versions call structure.I with "price" and lastText. An empty token skips the mode test in both versions and reaches the E check directly.

The flat mode test appears again further down, where it decides between calling T straight away and trying to store the value. I want a small private method that answers this question from h.X(), used in both places. A local computed once at the top would be shorter still, but it would assume that the mode cannot change between the two tests, with other calls made in between. That is probably true, but a simplification should not depend on it, so the reader is still asked each time.

The emptiness of the token has a similar history in the method. emptyText starts as false and is set to true only inside the branch that has just tested AL.IsNullOrEmpty(token). Giving it its real value at the declaration makes the name truthful throughout g and lets the first block use it too. The one difference is that the check now runs before the try block and for every closing token. It is probably a plain string test with no side effects, which is worth a quick look. A null token still fails at the first token.Equals inside the try when structure.j() is false, as it does now.

The amb check is the third repetition. When amf.N() is true and amb is not empty, b is increased if amk is set and AL.Wm(amb, path) holds, and also if amb equals the path; otherwise the segment is removed and the method returns. I turn this round: if neither match holds, call T and return, and after that a single b++ follows. The comment above it describes the mismatch case, which then comes first, so it fits better than before and needs no change.

With amk false, amb "/rows/x", path "/rows/y" and b at 2, the present code falls to the innermost else, calls T and returns with b still 2. The new condition is true for the same input and does the same. With path "/rows/x", both versions raise b to 3 and continue. With amk true and AL.Wm holding, the equality test is skipped in both, because the left half of the condition settles it.

I considered moving the shared end of the bracket case into its own method, but that method would have to report whether g should return, and the caller would still need a branch in two places. Joining the branches removes the copy without that signalling. The early return also stays inside the try, so the finally that follows still runs on that path.

Nothing changes for callers: g keeps its signature, and the only new member is private. Tests should pin the behaviour on both sides of the rewrite: an array and an object that each complete a structured value, a named token in each flat mode, an empty token while structure.j() is false, and a row column that matches amb by equality, by AL.Wm with amk set, and not at all. The last one should confirm that b is untouched and that the segment is gone from U.

@@ -180,28 +180,22 @@
 
 		public virtual void g(string token) {
 			if (this.j != null) return;
-			bool emptyText = false;
+			bool emptyText = AL.IsNullOrEmpty(token);
 			int depth = h.D() - 1;
 			try {
-				if (structure.j()) {
-				} else if (token.Equals("]")) {
-					structure.x();
-					if (structure.E()) {
-						m(structure.B(), structure.W());
-						structure.T();
-						return;
-					}
-				} else if (token.Equals("}")) {
-					structure.H();
-					if (structure.E()) {
-						m(structure.B(), structure.W());
-						structure.T();
-						return;
-					}
-				} else if (!AL.IsNullOrEmpty(token) && (h.X() == FirstFlatMode || h.X() == SecondFlatMode)) {
-
-				} else {
-					if (!structure.E()) {
+				if (!structure.j()) {
+					bool arrayClosed = token.Equals("]");
+					if (arrayClosed || token.Equals("}")) {
+						if (arrayClosed)
+							structure.x();
+						else
+							structure.H();
+						if (structure.E()) {
+							m(structure.B(), structure.W());
+							structure.T();
+							return;
+						}
+					} else if ((emptyText || !this.InFlatMode()) && !structure.E()) {
 						structure.I(token, lastText);
 					}
 				}
@@ -245,8 +239,7 @@
 			} else {
 				// An empty token either restarts the header collection at the same path or moves
 				// on to the next row column b.
-				if (AL.IsNullOrEmpty(token)) {
-					emptyText = true;
+				if (emptyText) {
 					if (ame.N() && path.Equals(ame.I())) {
 						try {
 							ame.r();
@@ -260,16 +253,11 @@
 				} else if (amf.N() && (!AL.IsNullOrEmpty(amb))) {
 					// When amb is set, a path that does not match it is removed again and its
 					// value is not stored.
-					if (amk && AL.Wm(amb, path))
-						b++;
-					else {
-						if (amb.Equals(path))
-							b++;
-						else {
-							this.T();
-							return;
-						}
-					}
+					if (!(amk && AL.Wm(amb, path)) && !amb.Equals(path)) {
+						this.T();
+						return;
+					}
+					b++;
 				}
 				if (!amj && !emptyText && path.Equals(alz)) {
 					if (!ame.N() && aly.V() == 0) {
@@ -280,7 +268,7 @@
 					} else
 						amj = true;
 				}
-				if (!emptyText && (h.X() == FirstFlatMode || h.X() == SecondFlatMode))
+				if (!emptyText && this.InFlatMode())
 					this.T();
 				else {
 					try {
@@ -356,6 +344,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when h.X() is one of the two flat modes; g then stores no value for a named token.
+		/// </summary>
+		private bool InFlatMode() {
+			return h.X() == FirstFlatMode || h.X() == SecondFlatMode;
+		}
+
 		protected internal void Q(string name) {
 			this.stackTop++;
 			lengthStack[this.stackTop] = U.Length();
